When several music tags are assigned together, or display data is attached to an item, nothing is recorded. If the UI shows stale or empty tags, nobody can tell whether the new values differed from the old ones, whether display data was attached, or whether an earlier attachment was replaced. Write this to the standard trace output, with the tag values, and leave tag behaviour unchanged.

Both music overloads of set assign straight through the properties and return, and by the six-tag overload's own comment only values that differ notify. In the trace output, a call that changes nothing therefore looks exactly like one that changes everything. setItemDisplayData is just as quiet: it stores the item, copies six tags and drops any earlier attachment without a word. CaptureItem creates its own tags object and hands it display data this way, so a wrong label on screen probably sends someone to these methods with no evidence of what happened.

I want one line per bulk assignment and one per attachment, not one per property. Tracing inside each setter would scatter the story over up to six lines and still say nothing when every value was equal, which is the case I most want to see. So I take a description of the six tags before the assignments, take another afterwards, and compare the two. System.Diagnostics.Trace is enough: it needs no new dependency, and listeners can be configured by the application. I pass a finished string, never a format string, because a title may well contain braces.

Take a fresh object and set("A", "T", "L", 7). Today the tags are assigned and no trace is left. With the change the message starts with "set changed artist=null, title=null, album=null, trackNumber=0, genre=null, year=0", goes on to the new values with artist="A" and trackNumber=7, and ends with "no display data attached". Genre and year read the same on both sides, as that overload promises. Repeating the identical call gives "set changed nothing" followed by the current values, where today the second call is indistinguishable from the first in the trace output.

Null and the empty string need care. If both printed as nothing, going from null to "" would be reported as no change although the two values differ. I therefore print null bare and put quotes around every real string. For attachments there are three cases: nothing attached before, the same object attached again, and a different object replaced. I decide by reference, before the field is overwritten, since afterwards the answer is lost. The message comes after the copying, so it only claims an attachment that completed; a null item still fails on the first copy, exactly as now, and leaves no such line.

The assignments keep their order and values, so callers should notice only the extra output. If another thread changes a tag during a bulk assignment, the comparison includes that change too, which is acceptable for a diagnostic. A test can add a trace listener and pin down the changed and unchanged messages, null to "" counting as a change, a title with braces coming through intact, and the three attachment wordings. It should also check that the display data receives the same six values, including an empty track number for 0.

@@ -159,15 +159,18 @@
         /// <summary>
         /// Assigns through the property setters in this order. Only values that differ notify, and
         /// when display data is attached each one queues its own dispatcher write.
+        /// The tags before and after are written to the trace output.
         /// </summary>
         public void set(string artist, string title, string album, int trackNumber, string genre, int year)
         {
+            string before = describeMusicTags();
             Artist = artist;
             Title = title;
             Album = album;
             TrackNumber = trackNumber;
             Genre = genre;
             Year = year;
+            traceMusicTagChange(before);
         }
 
         /// <summary>
@@ -175,10 +178,12 @@
         /// </summary>
         public void set(string artist, string title, string album, int trackNumber)
         {
+            string before = describeMusicTags();
             Artist = artist;
             Title = title;
             Album = album;
             TrackNumber = trackNumber;
+            traceMusicTagChange(before);
         }
 
         /// <summary>
@@ -225,10 +230,17 @@
         /// item must be non-null, because it is dereferenced right after being stored. Unlike the
         /// setters, this copies all six music tags at once on the calling thread, not through the
         /// dispatcher. It replaces any earlier attachment, and later setter calls forward only to
-        /// the new item.
+        /// the new item. A completed attachment is written to the trace output.
         /// </summary>
         public void setItemDisplayData(ItemDisplayData item)
         {
+            string outcome = "display data attached";
+            if (attachedItemDisplayData != null)
+            {
+                outcome = object.ReferenceEquals(attachedItemDisplayData, item)
+                    ? "same display data attached again"
+                    : "earlier display data replaced";
+            }
             attachedItemDisplayData = item;
             attachedItemDisplayData.Artist = Artist;
             attachedItemDisplayData.Title = Title;
@@ -236,6 +248,27 @@
             attachedItemDisplayData.Album = Album;
             attachedItemDisplayData.TrackNumber = TrackNumber > 0 ? TrackNumber.ToString() : string.Empty;
             attachedItemDisplayData.Year = Year;
+            System.Diagnostics.Trace.WriteLine(outcome + ": " + describeMusicTags(), "CaptureCoreItemTags");
+        }
+
+        private void traceMusicTagChange(string before)
+        {
+            string after = describeMusicTags();
+            string change = before == after ? "set changed nothing: " + after : "set changed " + before + " to " + after;
+            string target = attachedItemDisplayData != null ? ", display data attached" : ", no display data attached";
+            System.Diagnostics.Trace.WriteLine(change + target, "CaptureCoreItemTags");
+        }
+
+        private string describeMusicTags()
+        {
+            return "artist=" + quoteTag(artist) + ", title=" + quoteTag(title) + ", album=" + quoteTag(album) +
+                   ", trackNumber=" + trackNumber + ", genre=" + quoteTag(genre) + ", year=" + year;
+        }
+
+        // Null stays unquoted, so that it can be told apart from an empty string.
+        private static string quoteTag(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
